A component's record holds the part number, supplier and sub-lot of ten materials as loose text columns. Anyone tracing quality has to know every column prefix to learn what a component was built from, or whether a suspect sub-lot went into it.

The record should be able to answer both questions itself: give one material as a unit, list the materials actually recorded, and find those carrying a given sub-lot. Blank values and the `N/A` placeholder count as not recorded and never match a search. The table, its columns and existing callers must be unaffected.

The class is the aggregate of everything known about one component, and its material columns come in groups: cell, glass, EVA, backsheet, frame, junction box, the two ribbon types, glue and solder. Each group is a handful of independent strings tied together only by a name prefix such as `glass_` or `jbox_`. Nothing in the class says that `glass_lot_nbr` and `glass_supplier_code` describe the same thing, so that knowledge has to live in whoever reads the record.

That is awkward for the question this record exists to answer. If a sub-lot of some material turns out bad, a reader has to compare it against every `_lot_nbr` property by hand and then remember which supplier and part property belong to the one that matched. Forgetting one prefix does not fail to compile; it simply gives an incomplete answer, which is the worst outcome for traceability.

The need is therefore a grouped reading view over the existing columns. I want three things: one material as a unit, the list of materials that are recorded, and a lookup by sub-lot. All three can be computed from the strings already there, so no new data has to be stored.

The main constraint is the mapping. The table attribute carries `AllProperties = true`, so a new public property on the entity would probably be taken as a column by that library, and the SqlSugar side would probably want an ignore marker as well. Methods avoid the issue, because neither mapper has a property to pick up. So the view is made of `GetCell`, `GetGlass` and their siblings, plus `GetMaterials` and `FindByLot`, and the column set stays as it is.

The grouped value needs a type, and I nest it as `Material` inside the entity. A top-level type next to the table entities would look like another table and could collide with a name used elsewhere. The nested class has no table attribute, and its comment says it does not correspond to a table. If some startup code creates tables by scanning every type in the namespace rather than by attribute, that still has to be checked, since a nested type shares the namespace.

I considered building the whole list in a single method with ten constructor calls. It would be shorter, but it would put the pairing of prefixes far from the columns. With one small method at the end of each group, whoever changes a group sees its reader right there, and a caller who only cares about the glass can ask for the glass. `GetMaterials` then just names the ten readers in the order in which the groups are declared.

The groups do not all end the same way: the cell group ends with `cell_supplier_code`, while the glass group ends with `glass_lot_nbr`. Since all the values are strings, copying declaration order into positional arguments could swap supplier and lot without any complaint from the compiler. I pass `part`, `supplier` and `lot` by name in every reader so that such a slip is visible on the line itself.

Solder is the odd one out. After `solder_supplier_code` the class goes straight on to the order requirement number, so there is no sub-lot for solder to report. `GetSolder` passes `null` for the lot and a comment on `Lot` says so. Solder can still appear in the list through its part number or supplier, but a sub-lot search can never return it. Inventing a column to make it symmetrical would change the table, which is out of bounds here.

Then there is the question of what counts as recorded. The bar code service creates this record and writes `N/A` into `schedule_nbr`, so that text is an established placeholder, and it probably reaches some material columns too. `Clean` turns `null`, blank text and `N/A` into `null`, and `IsRecorded` is true when at least one of the three values survives. A material with a part number but no lot is still listed, because a half-filled group is real information and hiding it would mislead. Real values come out exactly as stored, without trimming. The stored properties themselves are never rewritten, so whatever reads them directly still sees the placeholder.

Take a record where the glass columns hold part `G-100`, supplier `S1` and lot `L-77`, the cell columns all hold `N/A`, and the rest are `null`. Under the present lines all a reader gets is those separate strings, and a plain check for "not empty" on `cell_lot_nbr` would take the cell as recorded. Under the new lines `GetMaterials` returns one item, with `Name` equal to `玻璃`, `Part` `G-100`, `Supplier` `S1` and `Lot` `L-77`. `FindByLot("L-77")` returns that same single material.

The second case is searching for nothing. On that same record, comparing the raw lot property with `N/A` matches the cell, which is meaningless. `FindByLot("N/A")` cleans its argument to `null` first and returns an empty list, as do `FindByLot(null)` and `FindByLot("  ")`. The explicit `wanted != null` test matters: a listed solder entry has a `null` lot, and without the test an empty search would equal it. If two materials carry the same sub-lot text, both come back, because different suppliers may well number their lots alike. The comparison is exact and case-sensitive, which may be stricter than the database's own collation.

The names in `Material` follow the wording of the property summaries. For the cell I use `电池片`, although the caption on `cell_supplier_code` reads `电池盘供应商`. That caption looks like a typing slip, but it may be displayed or exported somewhere, and correcting labels is a separate matter from giving the record a grouped view, so I leave it alone.

Existing callers keep working as they do now. The bar code service builds the entity with object initialisers or plain assignments, the repository interface takes it in `Insert`, and a contract packing query joins the table by `serial_nbr`. None of those depend on the class having no methods, and no property changes its name, type or attributes. The only new import is `System.Collections.Generic` for the list type; the filtering uses the list's own `FindAll`, so LINQ is not needed.

A test should pin the pairing first: fill every material column with a distinct value and check all ten results for name, part, supplier and lot, since that catches a crossed prefix. It should also check that a fresh record lists nothing, that a group containing only `N/A` is left out, that a part number alone is enough to be listed, and that solder's `Lot` is `null`. For the lookup it should cover a hit, a miss, a shared sub-lot giving two results, and the empty searches against a record with solder filled in.

@@ -1,4 +1,5 @@
 using Apewer;
+using System.Collections.Generic;
 using SqlSugar;
 
 namespace WebMes_L8.Infrastructure.Entity.L8
@@ -38,6 +39,12 @@
 		[Apewer.Caption("电池盘供应商")]
 		public string cell_supplier_code { get; set; }
 
+		/// <summary>获取电池片物料</summary>
+		public Material GetCell()
+		{
+			return new Material("电池片", part: cell_part_nbr, supplier: cell_supplier_code, lot: cell_lot_nbr);
+		}
+
 		/// <summary>玻璃料号</summary>
 		[Apewer.Caption("玻璃料号")]
 		public string glass_part_nbr { get; set; }
@@ -50,6 +57,12 @@
 		[Apewer.Caption("玻璃子批号")]
 		public string glass_lot_nbr { get; set; }
 
+		/// <summary>获取玻璃物料</summary>
+		public Material GetGlass()
+		{
+			return new Material("玻璃", part: glass_part_nbr, supplier: glass_supplier_code, lot: glass_lot_nbr);
+		}
+
 		/// <summary>EVA 料号</summary>
 		[Apewer.Caption("EVA 料号")]
 		public string eva_part_nbr { get; set; }
@@ -62,6 +75,12 @@
 		[Apewer.Caption("EVA 子批号")]
 		public string eva_lot_nbr { get; set; }
 
+		/// <summary>获取 EVA 物料</summary>
+		public Material GetEva()
+		{
+			return new Material("EVA", part: eva_part_nbr, supplier: eva_supplier_code, lot: eva_lot_nbr);
+		}
+
 		/// <summary>背板料号</summary>
 		[Apewer.Caption("背板料号")]
 		public string bks_part_nbr { get; set; }
@@ -74,6 +93,12 @@
 		[Apewer.Caption("背板子批号")]
 		public string bks_lot_nbr { get; set; }
 
+		/// <summary>获取背板物料</summary>
+		public Material GetBks()
+		{
+			return new Material("背板", part: bks_part_nbr, supplier: bks_supplier_code, lot: bks_lot_nbr);
+		}
+
 		/// <summary>边框料号</summary>
 		[Apewer.Caption("边框料号")]
 		public string frame_part_nbr { get; set; }
@@ -86,6 +111,12 @@
 		[Apewer.Caption("边框子批号")]
 		public string frame_lot_nbr { get; set; }
 
+		/// <summary>获取边框物料</summary>
+		public Material GetFrame()
+		{
+			return new Material("边框", part: frame_part_nbr, supplier: frame_supplier_code, lot: frame_lot_nbr);
+		}
+
 		/// <summary>接线盒料号</summary>
 		[Apewer.Caption("接线盒料号")]
 		public string jbox_part_nbr { get; set; }
@@ -98,6 +129,12 @@
 		[Apewer.Caption("接线盒子批号")]
 		public string jbox_lot_nbr { get; set; }
 
+		/// <summary>获取接线盒物料</summary>
+		public Material GetJbox()
+		{
+			return new Material("接线盒", part: jbox_part_nbr, supplier: jbox_supplier_code, lot: jbox_lot_nbr);
+		}
+
 		/// <summary>汇流条料号</summary>
 		[Apewer.Caption("汇流条料号")]
 		public string huiliu_part_nbr { get; set; }
@@ -110,6 +147,12 @@
 		[Apewer.Caption("汇流条子批号")]
 		public string huiliu_lot_nbr { get; set; }
 
+		/// <summary>获取汇流条物料</summary>
+		public Material GetHuiliu()
+		{
+			return new Material("汇流条", part: huiliu_part_nbr, supplier: huiliu_supplier_code, lot: huiliu_lot_nbr);
+		}
+
 		/// <summary>互联条料号</summary>
 		[Apewer.Caption("互联条料号")]
 		public string hulian_part_nbr { get; set; }
@@ -122,6 +165,12 @@
 		[Apewer.Caption("互联条子批号")]
 		public string hulian_lot_nbr { get; set; }
 
+		/// <summary>获取互联条物料</summary>
+		public Material GetHulian()
+		{
+			return new Material("互联条", part: hulian_part_nbr, supplier: hulian_supplier_code, lot: hulian_lot_nbr);
+		}
+
 		/// <summary>胶料号</summary>
 		[Apewer.Caption("胶料号")]
 		public string glue_part_nbr { get; set; }
@@ -134,6 +183,12 @@
 		[Apewer.Caption("胶子批号")]
 		public string glue_lot_nbr { get; set; }
 
+		/// <summary>获取胶物料</summary>
+		public Material GetGlue()
+		{
+			return new Material("胶", part: glue_part_nbr, supplier: glue_supplier_code, lot: glue_lot_nbr);
+		}
+
 		/// <summary>焊料料号</summary>
 		[Apewer.Caption("焊料料号")]
 		public string solder_part_nbr { get; set; }
@@ -142,8 +197,68 @@
 		[Apewer.Caption("焊料供应商")]
 		public string solder_supplier_code { get; set; }
 
+		/// <summary>获取焊料物料，焊料不记录子批号</summary>
+		public Material GetSolder()
+		{
+			return new Material("焊料", part: solder_part_nbr, supplier: solder_supplier_code, lot: null);
+		}
+
 		/// <summary>订单需求号</summary>
 		[Apewer.Caption("订单需求号")]
 		public string pro_req_num { get; set; }
+
+		/// <summary>列出已登记的物料，未登记的物料不列出</summary>
+		public List<Material> GetMaterials()
+		{
+			var all = new List<Material>
+			{
+				GetCell(), GetGlass(), GetEva(), GetBks(), GetFrame(),
+				GetJbox(), GetHuiliu(), GetHulian(), GetGlue(), GetSolder()
+			};
+			return all.FindAll(m => m.IsRecorded);
+		}
+
+		/// <summary>查找使用了指定子批号的物料，子批号为空或 N/A 时返回空列表</summary>
+		public List<Material> FindByLot(string lot)
+		{
+			var wanted = Material.Clean(lot);
+			return GetMaterials().FindAll(m => wanted != null && m.Lot == wanted);
+		}
+
+		/// <summary>组件所用的一种物料，不对应数据表</summary>
+		public class Material
+		{
+			/// <summary>物料名称</summary>
+			public string Name { get; private set; }
+
+			/// <summary>料号，未登记时为 null</summary>
+			public string Part { get; private set; }
+
+			/// <summary>供应商，未登记时为 null</summary>
+			public string Supplier { get; private set; }
+
+			/// <summary>子批号，未登记时为 null，焊料始终为 null</summary>
+			public string Lot { get; private set; }
+
+			/// <summary>料号、供应商、子批号中至少登记了一项</summary>
+			public bool IsRecorded
+			{
+				get { return Part != null || Supplier != null || Lot != null; }
+			}
+
+			internal Material(string name, string part, string supplier, string lot)
+			{
+				Name = name;
+				Part = Clean(part);
+				Supplier = Clean(supplier);
+				Lot = Clean(lot);
+			}
+
+			/// <summary>空白和占位值 N/A 视为未登记，返回 null</summary>
+			internal static string Clean(string value)
+			{
+				return string.IsNullOrWhiteSpace(value) || value.Trim() == "N/A" ? null : value;
+			}
+		}
 	}
 }
